The boat's engine has no inertia. Pressing forward gives full thrust and 5000 RPM in a single physics step, releasing it drops straight to idle, and bobbing over a wave flips between the two. When power is cut or the hull falls asleep, the RPM freezes at its last value, so a dead engine can keep reporting full speed. Thrust, reported RPM and fuel drain should build and fade over a short time, tunable per boat, including a brief run-on after release. An unpowered boat must give no thrust and wind down to zero. Full forward and reverse thrust stay as they are.

The propulsion code in FixedUpdate treats the engine as a switch. If the propeller point is under water and Forward is held, it applies the whole of ForceVector times GlobalForceMultiplier and sets _normalizedEngineRPM to 1. If Backward is held it applies a fifth of that in the opposite direction and sets 0.3. Anything else sets MIN_GROUNDED_DRAG, which serves here as the 0.05 idle. Nothing is carried from one step to the next, so every transition completes in one step.

That is most awkward in waves. The water test compares one point on the hull with _waterHeightCache, so a boat at speed probably crosses the threshold often. Each crossing takes RPM from 5000 to 250 and back, and the thrust goes from everything to nothing with it. Whatever a client does with the RPM byte, most likely engine sound and propeller spin, it gets a square wave.

The second fault is worse, because the value is plainly wrong. The guard on IsSleeping() and _powered returns before any line that writes _normalizedEngineRPM. If fuel runs out while the driver holds forward, the field stays at 1, and SendStateUpdate goes on quantizing 5000 RPM for an engine that is off. Resetting the field inside that guard would cure the frozen number, but it would add one more instant jump and leave the wave problem alone.

So I want one piece of state that thrust and RPM both follow: a signed propeller speed, where 1 is full forward, negative values are reverse and 0 is standstill. Each step it moves toward a target by a limited amount. The sign matters. If I smoothed only the unsigned RPM, a driver going from full forward to reverse would have RPM near 1 with Backward held, and any thrust scaled from it would shove the boat backwards far harder than reverse is meant to. With a signed value the propeller has to slow down and pass through zero first.

The targets come from today's numbers: 1 for forward, -0.3 for reverse and 0 for neither, with Forward still winning when both keys are held. The step size is fixedDeltaTime divided by a spool time. I use one time for speeding up and another for slowing down, since an engine gains speed against the water's load and loses it more quickly. I settle on 1.5 seconds up and 1 second down as defaults. Both are public fields next to the RPM state, so each boat can be tuned.

Which time applies needs some care. The propeller is speeding up only if the target lies in the same direction, or the propeller is at rest, and the target's magnitude is larger than the current one. Going from 1 to -0.3 therefore uses the slowing time until the speed reaches zero and the speeding-up time after that. From full forward that is about 1 second to stop and another 0.45 to reach full reverse.

Thrust is then a factor on the existing force. Going forward, the factor is the propeller speed itself, so at 1 the boat gets exactly the acceleration it gets now. In reverse, the speed is divided by 0.3 and multiplied by 0.2, so at -0.3 the factor is -0.2, the same as the present reverse branch. Since the sign lives in the factor, a single AddForceAtPosition call covers both directions. The force point and ForceMode.Acceleration do not change.

Take a driver who holds forward from rest, with a physics step of 0.02 seconds. Under the present lines the first step already gives RPM 5000 and full thrust. Under the new ones that step gives a speed of about 0.013, so RPM still shows the 250 idle floor and thrust is a little over one percent. At 0.75 seconds the speed is 0.5, which means 2500 RPM and half thrust, and at 1.5 seconds it is full.

Now take a boat at full speed whose propeller leaves the water for three steps. Today RPM reads 250 for those steps and then 5000 again. With the propeller speed it goes 0.98, 0.96, 0.94, so RPM never drops below 4700 and climbs back within about five steps. No force is applied while the point is above the water, because the water test still gates the push. The boat just comes back with slightly less thrust.

Releasing the throttle is a deliberate change of feel. The propeller is still turning, so it keeps pushing for up to a second as it slows, and strafe keys still steer that push because the steering code runs before the force. Cutting power is different: the guard still returns before any force, so a boat that loses power gets no run-on thrust, only a falling RPM. I keep that separation because an unpowered boat should not drive itself.

RPM is derived in the same place as the speed. While powered it is the magnitude of the propeller speed with the idle value as a floor, so a powered boat at rest still reports 250. While unpowered there is no floor and it runs down to zero. A sleeping boat that is still powered gets a target of 0 as well, so it settles at idle instead of holding whatever it had. Once the speed reaches exactly zero I skip the force call, so an idling boat applies no force, as now.

Fuel follows from RPM without touching the drain formula, but the totals shift a little. The timer moves only above 2000 RPM, so the first 0.6 seconds of a spin-up from rest are free, and releasing from full forward keeps draining for about 0.6 seconds. Steady full forward still costs about 0.833 seconds of timer per second. Reverse tops out at 1500 RPM and stays below the threshold, though a propeller still slowing from forward can drain with Backward held. The comment there says only forward throttle qualifies, so it has to be reworded.

A spool time of 0 should mean the old instant response, not a fault. Dividing by a zero float gives infinity, and MoveTowards then lands on the target, so no extra branch is needed. Boats created in code by adding the component, as one of the event tests does, simply pick up the defaults. OnNetInstantiate should also clear the propeller speed and RPM along with the fuel timer, or a reused boat could start its new life with a spinning propeller. The bytes sent keep their layout; the RPM one just takes values in between.

Tests should pin down the end points first: after 1.5 seconds of forward the force equals today's, and after 0.45 seconds of reverse from rest it equals today's fifth. Then they should check that switching from full forward to reverse never pushes backwards before the speed crosses zero, that cutting power at full throttle gives no force and an RPM reaching 0 within a second, and that a short hop out of the water does not drop RPM to idle. A case with both spool times at 0 would confirm that the instant behaviour is still available.

@@ -34,7 +34,23 @@
 
     private bool _lastUpdateTrigger;
 
+    private const float REVERSE_PROPELLER_SPEED = 0.3f;
+    private const float REVERSE_THRUST = 0.2f;
+
+    /// <summary>
+    /// Seconds the propeller takes from standstill to full forward speed; 0 makes it instant.
+    /// </summary>
+    public float PropellerSpoolUpTime = 1.5f;
+    /// <summary>
+    /// Seconds the propeller takes from full forward speed to standstill; 0 makes it instant.
+    /// </summary>
+    public float PropellerSpoolDownTime = 1f;
+
     private float _normalizedEngineRPM;
+    /// <summary>
+    /// Signed propeller speed: 1 is full forward, negative is reverse. Thrust and RPM follow it.
+    /// </summary>
+    private float _propellerSpeed;
 
     private bool _hasEngine;
     private bool _powered;
@@ -60,6 +76,8 @@
         _hasEngine = false;
         _isFrozen = false;
         _nextFuelConsumption = 0;
+        _propellerSpeed = 0f;
+        _normalizedEngineRPM = 0f;
     }
 
     /// <summary>
@@ -84,9 +102,9 @@
     {
         base.FixedUpdate();
 
-        // RPM is normalized to 1 = 5000, so drain starts above 2000 RPM (0.4 normalized). Only
-        // forward throttle (1.0) qualifies: it drains InverseLerp(0, 6000, 5000) ≈ 0.833 s per
-        // second, so 60 s of fuel lasts about 72 s.
+        // RPM is normalized to 1 = 5000, so drain starts above 2000 RPM (0.4 normalized). Only a
+        // propeller spinning up to, at, or down from full forward gets there. Full forward drains
+        // InverseLerp(0, 6000, 5000) ≈ 0.833 s per second, so 60 s of fuel lasts about 72 s.
         if (_powered && _normalizedEngineRPM * 5000 > 2000)
         {
             _nextFuelConsumption -= Time.fixedDeltaTime *
@@ -101,15 +119,22 @@
         // Thrust code below needs both wakefulness and power; fuel accounting above runs whenever
         // powered.
         if (IsSleeping() || !_powered)
+        {
+            // No thrust, but the propeller still winds down so the reported RPM does not freeze.
+            UpdatePropellerSpeed(0f);
             return;
+        }
 
         var inputControls = DriverSeat.CurrentInput;
         
         
 
-        // Thrust applies only while the propeller point is below the water surface. Otherwise RPM
-        // falls to idle.
-        if (_waterHeightCache > transform.TransformPoint(PropPosition).y)
+        // Thrust applies only while the propeller point is below the water surface. Otherwise the
+        // propeller winds down and RPM falls toward idle.
+        var submerged = _waterHeightCache > transform.TransformPoint(PropPosition).y;
+        UpdatePropellerSpeed(submerged ? GetTargetPropellerSpeed(inputControls) : 0f);
+
+        if (submerged && _propellerSpeed != 0f)
         {  
             var rotatedForceVector = ForceVector;
         
@@ -131,35 +156,47 @@
                 }
             }
 
-            if (inputControls.Forward)
-            {
-                // Forward thrust is an acceleration applied at the force point in world space, so
-                // its offset from the centre of mass also produces torque.
-                _rigidbody.AddForceAtPosition(transform.rotation * rotatedForceVector *
-                                              GlobalForceMultiplier,
-                    transform.TransformPoint(ForceApplicationPoint), ForceMode.Acceleration);
-                _normalizedEngineRPM = 1f;
-            }
-            else if (inputControls.Backward)
-            {
-                // Reverse gives 20% of forward thrust and RPM 0.3 (1500 RPM), below the fuel-drain
-                // threshold.
-                _rigidbody.AddForceAtPosition(
-                    transform.rotation * -rotatedForceVector *
-                    GlobalForceMultiplier * 0.2f,
-                    transform.TransformPoint(ForceApplicationPoint), ForceMode.Acceleration);
-                _normalizedEngineRPM = 0.3f;
-            }
-            else
-            {
-                // Idle RPM value of 0.05 (250 RPM), which never drains fuel.
-                _normalizedEngineRPM = MIN_GROUNDED_DRAG;
-            }
-        }
-        else
-        {
-            _normalizedEngineRPM = MIN_GROUNDED_DRAG;
-        }
+            // Full reverse speed gives 20% of full forward thrust, in the opposite direction.
+            var thrust = _propellerSpeed > 0f
+                ? _propellerSpeed
+                : _propellerSpeed / REVERSE_PROPELLER_SPEED * REVERSE_THRUST;
+
+            // Thrust is an acceleration applied at the force point in world space, so its offset
+            // from the centre of mass also produces torque.
+            _rigidbody.AddForceAtPosition(transform.rotation * rotatedForceVector *
+                                          GlobalForceMultiplier * thrust,
+                transform.TransformPoint(ForceApplicationPoint), ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Propeller speed the driver asks for; forward wins if both throttle keys are held.
+    /// </summary>
+    private float GetTargetPropellerSpeed(InputControls controls)
+    {
+        if (controls.Forward)
+            return 1f;
+
+        // Full reverse is 1500 RPM, below the fuel-drain threshold.
+        return controls.Backward ? -REVERSE_PROPELLER_SPEED : 0f;
+    }
+
+    /// <summary>
+    /// Moves the propeller one physics step toward the target speed and derives the RPM from it.
+    /// </summary>
+    private void UpdatePropellerSpeed(float targetSpeed)
+    {
+        // Changing direction counts as slowing down until the propeller reaches standstill.
+        var speedingUp = _propellerSpeed * targetSpeed >= 0f &&
+                         Mathf.Abs(targetSpeed) > Mathf.Abs(_propellerSpeed);
+        var spoolTime = speedingUp ? PropellerSpoolUpTime : PropellerSpoolDownTime;
+        _propellerSpeed = Mathf.MoveTowards(_propellerSpeed, targetSpeed,
+            Time.fixedDeltaTime / spoolTime);
+
+        // A powered engine never falls below the idle value of 0.05 (250 RPM), which drains no
+        // fuel. An unpowered one runs down to zero.
+        var engineSpeed = Mathf.Abs(_propellerSpeed);
+        _normalizedEngineRPM = _powered ? Mathf.Max(engineSpeed, MIN_GROUNDED_DRAG) : engineSpeed;
     }
 
     /// <summary>
@@ -304,7 +341,7 @@
                        sprint * 16 + secondaryAction * 32);
         
         bitStream.Stream.WriteByte(dataByte);
-        // Full forward RPM 5000 quantizes to 250, and idle 250 RPM to 131.
+        // Full forward RPM 5000 quantizes to 250, idle 250 RPM to 131, and a stopped engine to 125.
         bitStream.Stream.WriteByte(QuantizeRPM(_normalizedEngineRPM * 5000, 5000));
         RPCS("RPCStateUpdate", uLink.RPCMode.Server,
             false, bitStream, null);
